The stick cursor cannot use scrolled lists, such as the recipe list or the grid of a large chest. Entries scrolled out of a list's view are still hit-tested as if they were drawn, so the cursor can select or press a recipe hidden above or below the list, or a clipped chest slot. There is also no way to scroll: pushing toward the end of a list just runs the cursor off the list. Hidden entries should be ignored, and pushing against the top or bottom edge of a list should scroll it. The cursor should wait at that edge until the list ends.

The cursor decides what it is over with Over, a plain RectangleContainsScreenPoint test on the element's own rect. That is the right test for anything laid out flat on the screen. It is wrong for anything inside a scroll view. A ScrollRect keeps all of its content alive and positioned. It only hides the part outside its viewport through a Mask or RectMask2D on some ancestor. Recipe buttons scrolled out of view are therefore still active, still enabled and still interactable. Their rects still sit on screen, overlapping whatever lies above or below the list. FindButton gathers them with GetComponentsInChildren and keeps the smallest hit, so an invisible recipe can win over empty space or even over a larger visible button. A click then presses something the player cannot see.

The slot search has the same blind spot. The exact pass in Step accepts any active element whose rect contains the cursor. The gap pass measures the distance to every active element's rect and takes the nearest within 5 scaled units. Neither pass asks whether the slot is actually drawn.

The second gap follows from the first. With the stick driving a free cursor, nothing moves a list. Pos is clamped only to the screen edges, 4 pixels in. Pushing up at the top of a list carries the cursor out of the viewport and into whatever is above it. Entries beyond the view can only be reached by dropping the cursor, because any d-pad press calls Stop. After that the cursor has to be taken up again. For a long recipe list this makes the cursor close to useless.

For visibility I want one small test that walks up from an element's parent. At every ancestor carrying an enabled Mask or RectMask2D, it requires the cursor to lie inside that ancestor's rect, using the same Over test. Testing the cursor against the masks, rather than intersecting the element's rect with each mask, is enough. The question is never "is any of this element visible" but "is the part under the cursor visible". If the cursor is inside the element and inside every clipping ancestor, the pixel under it is drawn. A clipping ancestor that is not a RectTransform would make Over return false. That cannot really happen for a UI mask, and failing closed there is harmless.

This test goes into three places: the exact slot pass, the gap pass and FindButton. In the gap pass it means that once the cursor has left a container's viewport, clipped slots just past the edge are no longer pulled in by the 5 unit reach. The cursor really has left the list. OverPanel stays as it is. Panels are padded on purpose, and the panels it is used for are not scrolled content.

For scrolling, the code itself suggests two routes. One is to wire a second input, such as the right stick, to the list under the cursor. That would clash with whatever the right stick already does on this screen. It would also be a new binding for the player to learn. The other is edge scrolling, which I take. When the stick pushes up and the cursor is within a band at the top of a viewport, the list scrolls up. The cursor stops rising, so it stays on the list while the entries slide past beneath it. When the list reaches its end, verticalNormalizedPosition hits 1 (or 0 at the bottom) and the condition fails. The cursor is free again to leave the list. This needs no new input and makes the list edge feel solid only while there is more to see.

The band is 24 units scaled by the viewport's lossyScale, with the same 0.01 floor the gap pass uses. It is capped at a quarter of the viewport's height, so a short view keeps its middle half free of scrolling. The cursor is held with Pos.y = min(Pos.y, max(from.y, top − band)), where from is Pos before this frame's move. A cursor entering the band from below stops at its inner edge. A cursor already inside the band simply stops where it is. Either way it never jumps. The bottom edge mirrors this with max and min swapped.

The scroll rate is 500 content units per second, scaled by stick.y. It is converted to the normalized position by dividing by the excess: the content's height minus the viewport's, both in the content's own units. A list whose content fits has no excess and is skipped. The push direction matches Unity's convention that a verticalNormalizedPosition of 1 is the top, so an upward push adds. Horizontal lists are not handled. Nothing on this screen scrolls sideways as far as I know, and a sideways push has no band to test against.

Take one example. A viewport spans screen y 200 to 700 at scale 1, with content 1500 tall in a 500 tall view, scrolled halfway at 0.5. The cursor sits at y 690 with the stick fully up. The band is min(24, 125) = 24. Today the cursor moves on past 700, leaves the list, and the list stays at 0.5. With the change, from.y is 690, already above 676. The cursor is held at 690, and at 60 frames a second the position rises by 500 / 60 / 1000 ≈ 0.0083 per frame. It reaches 1 after about a second, and then the cursor moves on upward. Now a second case. A recipe button scrolled just above the same viewport covers screen y 705 to 740, and the cursor stands at 720 over the crafting panel's header. Today FindButton returns that hidden button and A presses it. With the change, the viewport's mask does not contain y 720, the button is skipped, and FindButton returns a real button there or nothing.

ScrollRects need gathering just as buttons do, and on the same half-second refresh. Today that refresh lives inside FindButton, which only runs while the cursor is off the grid. Edge scrolling has to work over a chest grid too. So I lift the refresh into its own helper that fills both arrays, and FindButton and the edge-scroll step both call it. The field comment on buttonsAt changes to say it covers both lists. When several ScrollRects are nested, I walk the array from the end. GetComponentsInChildren returns parents before their children, so the first viewport found that way is the innermost one containing the cursor. An innermost list with nothing to scroll falls through to an outer one.

The edge step is called inside the movement branch, after the screen clamp, so it only runs while the stick is past 0.15 and can only tighten Pos. The slot and button search that follows then works with the held position. Because of that, the slot or recipe under a held cursor changes as the list moves, which is the point. lastGroup, bumper handling and Draw are untouched. Callers see OverButton, Outside, OffGrid and PanelGrid change only in that hidden entries no longer count.

One risk is that the game moves the list itself. It probably pulls the recipe list back toward its selected recipe in some cases, and that still has to be checked against a held cursor. Since the cursor selects the button under it, the selection follows the scroll rather than fighting it.

A test should pin down four things. A button whose rect contains the cursor but lies outside its ScrollRect's masked viewport is not returned by the hover search. Pushing up within the top band raises verticalNormalizedPosition while Pos.y does not rise. At a position of 1 the cursor is released. Content that fits its view never scrolls and never holds the cursor.

@@ -11,6 +11,8 @@
     //   - Over a slot the grid's own gamepad selection follows it.
     //   - Over a button the button is selected, and a click presses it.
     //   - Off everything the selection parks on an empty element.
+    //   - Against the top or bottom of a scrolled list the list scrolls, and entries scrolled out
+    //     of view are never hit.
     internal static class Cursor
     {
         /// <summary>
@@ -42,9 +44,10 @@
         private static GameObject root;
         private static Selectable[] buttons;       // the screen's buttons, gathered rather than named
         /// <summary>
-        /// Unscaled time after which the button list is gathered again.
+        /// Unscaled time after which the button and scroll lists are gathered again.
         /// </summary>
         private static float buttonsAt;
+        private static ScrollRect[] scrolls;       // the screen's scroll lists, gathered with the buttons
         private static float travel;               // how long the stick has been off any target, easing toward the travel speed
         private static GameObject parked;          // an empty element for the selection while the cursor is over nothing
         private static Image curRing, curDot;
@@ -110,6 +113,22 @@
             const float pad = 26f;
             var r = rt.rect;
             return local.x >= r.xMin - pad && local.x <= r.xMax + pad && local.y >= r.yMin - pad && local.y <= r.yMax + pad;
+        }
+
+        // Whether the part of this element under the cursor is drawn: every mask above it must hold
+        // the cursor too, so entries scrolled out of a list's view do not count.
+        private static bool Shown(RectTransform rt)
+        {
+            for (var t = rt.parent; t != null; t = t.parent)
+            {
+                var clip = t.GetComponent<RectMask2D>();
+                var mask = t.GetComponent<Mask>();
+                if (((clip != null && clip.enabled) || (mask != null && mask.enabled)) && !Over(t as RectTransform))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // Where the cursor starts: the selected slot of the active grid, else the active group's selected element,
@@ -228,11 +247,15 @@
                 // The magnitude enters only through the power curve. Example: speed 600 on a 1440
                 // high screen with the stick half out gives 600 × 1.333 × 0.5^1.6 ≈ 264 pixels per
                 // second.
+                var from = Pos;
                 Pos += stick / n * speed * dt;
 
                 // Kept 4 pixels inside the screen edges.
                 Pos.x = Mathf.Clamp(Pos.x, 4f, Screen.width - 4f);
                 Pos.y = Mathf.Clamp(Pos.y, 4f, Screen.height - 4f);
+
+                // Pushing against the top or bottom of a scrolled list scrolls it instead.
+                EdgeScroll(gui, from, stick, dt);
             }
             else
             {
@@ -260,7 +283,7 @@
                 }
                 foreach (var el in elements)
                 {
-                    if (el != null && Over(el.transform as RectTransform))
+                    if (el != null && el.transform is RectTransform hit && Over(hit) && Shown(hit))
                     {
                         grid = g;
                         slot = el.Position;
@@ -281,7 +304,7 @@
                     {
                         continue;
                     }
-                    if (!(el.transform is RectTransform rt) || !rt.gameObject.activeInHierarchy)
+                    if (!(el.transform is RectTransform rt) || !rt.gameObject.activeInHierarchy || !Shown(rt))
                     {
                         continue;
                     }
@@ -383,17 +406,67 @@
             Draw(gui);
         }
 
+        // The screen's buttons and scroll lists, gathered again when stale, so those that appear or
+        // vanish are picked up within half a second.
+        private static void Gather(InventoryGui gui)
+        {
+            if (buttons == null || scrolls == null || Time.unscaledTime > buttonsAt)
+            {
+                buttons = gui.GetComponentsInChildren<Selectable>(false);
+                scrolls = gui.GetComponentsInChildren<ScrollRect>(false);
+                buttonsAt = Time.unscaledTime + 0.5f;
+            }
+        }
+
+        // While the cursor pushes into the top or bottom band of a list's view, the list scrolls and the
+        // cursor stops there; once the list reaches its end the cursor is free to leave it.
+        private static void EdgeScroll(InventoryGui gui, Vector2 from, Vector2 stick, float dt)
+        {
+            Gather(gui);
+            // Backwards, since children are gathered after their parents: the innermost list wins.
+            for (int i = scrolls.Length - 1; i >= 0; --i)
+            {
+                var sr = scrolls[i];
+                if (sr == null || !sr.isActiveAndEnabled || !sr.vertical || sr.content == null)
+                {
+                    continue;
+                }
+                var view = sr.viewport != null ? sr.viewport : sr.transform as RectTransform;
+                if (view == null || !RectTransformUtility.RectangleContainsScreenPoint(view, from, null))
+                {
+                    continue;
+                }
+                // How far the content reaches past the view, in the content's own units.
+                float excess = sr.content.rect.height - view.rect.height;
+                if (excess <= 0f)
+                {
+                    continue;
+                }
+                view.GetWorldCorners(corners);
+                float top = corners[2].y, bottom = corners[0].y;
+                // 24 units scaled like the slot reach, but never more than a quarter of the view.
+                float band = Mathf.Min(24f * Mathf.Max(0.01f, view.lossyScale.y), (top - bottom) * 0.25f);
+                // 1 is the top of the list, 0 its bottom.
+                float at = sr.verticalNormalizedPosition;
+                bool up = stick.y > 0f && at < 1f && Pos.y > top - band;
+                bool down = stick.y < 0f && at > 0f && Pos.y < bottom + band;
+                if (!up && !down)
+                {
+                    return;
+                }
+                // Held where it entered the band, so it never jumps.
+                Pos.y = up ? Mathf.Min(Pos.y, Mathf.Max(from.y, top - band)) : Mathf.Max(Pos.y, Mathf.Min(from.y, bottom + band));
+                // 500 content units a second with the stick fully pushed.
+                sr.verticalNormalizedPosition = Mathf.Clamp01(at + stick.y * 500f * dt / excess);
+                return;
+            }
+        }
+
         // The smallest button or toggle under the cursor on the open screen, gathered rather than named, so buttons
         // added by anyone are found too. The list is refreshed twice a second.
         private static Selectable FindButton(InventoryGui gui)
         {
-            // Gathered again when stale, so buttons that appear or vanish are picked up within
-            // half a second.
-            if (buttons == null || Time.unscaledTime > buttonsAt)
-            {
-                buttons = gui.GetComponentsInChildren<Selectable>(false);
-                buttonsAt = Time.unscaledTime + 0.5f;
-            }
+            Gather(gui);
             Selectable smallest = null;
             float best = float.MaxValue;
             foreach (var s in buttons)
@@ -408,7 +481,8 @@
                 {
                     continue;
                 }
-                if (!(s.transform is RectTransform rt) || !Over(rt))
+                // Buttons scrolled out of a list's view are not under the cursor, whatever their rect says.
+                if (!(s.transform is RectTransform rt) || !Over(rt) || !Shown(rt))
                 {
                     continue;
                 }
